Most of the coordinator's features sit behind a switch (HasBeam, HasUniformAccel, HasDragCurve, HasPixelClamp) or an option such as PixelSizeAffectOpacity. The tests only ever check these turned on. If a setting leaked through with its switch off, for example drag applied just because a curve was assigned, nothing would fail. I want cases for the off side: settings given while their switch stays off must leave particles alone. The pixel clamp should still resize without fading when the opacity option is off. These cases guard the opt-in behaviour that existing effect setups rely on.

Each feature test configures a coordinator with its switch set and checks the result. `BeamSpreadsNewbornsAlongItsSegmentAndDrawsItsLine` sets `HasBeam` together with `Beam`. The force test sets `HasUniformAccel` and `HasDragCurve` alongside their values. The pixel test sets `HasPixelClamp` and `PixelSizeAffectOpacity` together. No case assigns a setting and leaves its switch false. The gating that makes these features opt-in is therefore unpinned. The same is true of the choice to resize a particle without fading it.

I add three cases, one per section, so each sits beside the test for the feature it mirrors. I also add a small helper for the pixel size, because two tests need it.

For spawn shaping, the coordinator gets the same `BeamConfig` segment as the beam test, from `Vector3.up` to (4, 1, 0), but `HasBeam` stays false. I give the three newborns no velocity so that position is the only thing that can change. The present beam test puts them at x 0, 2 and 4 on y 1. With the switch off, every position should stay (0, 0, 0) after one 0.1 s step. I do not check for a `LineRenderer` here. Whether one exists with the beam off is a separate question that I do not want to fix in a test.

For forces, I reuse the numbers of the existing exact-integration test and simply drop the switches. `UniformAccel` is (0, -10, 0) on a resting particle. With the switch on, velocity after 0.1 s is (0, -1, 0). With it off, the velocity must stay zero. The drag case keeps the curve at 2 and the wind at (0, 0, 5), and the particle starts moving at (10, 0, 0). With the switch on, x becomes 10·exp(-0.2), about 8.19. With it off, the velocity must stay (10, 0, 0). I compare velocities only. The existing test shows that positions carry a correction for the next frame's move, and that would only blur the point.

For the view section there are two things to pin. The first is `HasPixelClamp` on with `PixelSizeAffectOpacity` left off. The tiny 0.001 m particle at 10 m should still be raised to 4 px, 4·pixel in metres. Its alpha should stay 255 rather than drop to the 13 seen when the option is on. That is the option's actual effect, and today only its on side is asserted. The second is `HasPixelClamp` off, with limits and `PixelSizeAffectOpacity` both set. Here the tiny particle keeps 0.001 m and full alpha, and the unit particle keeps size 1 instead of being clamped to 10 px. I put the two coordinators in one step. Both sit at the origin, so both see the camera at the same 10 m.

The pixel size is currently written inline as `10f * 60f * Mathf.Deg2Rad / 1080f * 0.5f`. Copying that expression into a second test would invite the two copies to drift apart. I move it into a static `PixelAt(distance)` beside the `Up` helper with the same factors, so `PixelAt(10f)` yields the identical value. The existing test then calls it, and its comment "worked from the factors given here" becomes false, so I reword it to point at the helper. None of its assertions change.

A few assumptions underlie these cases. The defaults of the switches and of `PixelSizeAffectOpacity` are probably false, since every test that wants them sets them explicitly. Particles built by `P` probably start with alpha 255. The existing clamp test already reads 255 for the unclamped-down unit particle. Reusing the same `tiny` struct for two coordinators is fine, because it is copied on each emit.

What these cases pin down is only that a switch left off means no effect. None of them asserts anything about intermediate values of a feature that is already covered.

@@ -24,6 +24,11 @@
     /// </summary>
     static Pac.ConeEntry Up => new Pac.ConeEntry { Axis = Vector3.up, SpeedMin = 1f, SpeedMax = 1f };
 
+    /// <summary>
+    /// The size in metres of one screen pixel at the given distance from the test camera.
+    /// </summary>
+    static float PixelAt(float distance) => distance * 60f * Mathf.Deg2Rad / 1080f * 0.5f;
+
     // Spawn shaping
 
     [Fact]
@@ -50,6 +55,19 @@
         // 1.1. Its x stays at 2, which shows the spread acts on newborns only.
         StandInLoop.Step(0.1f);
         Near(new Vector3(2f, 1.1f, 0f), Particles(beam.Ps)[1].position);
+    }
+
+    [Fact]
+    public void BeamSwitchedOffLeavesNewbornsWhereTheyWereBorn()
+    {
+        var beam = Coord(c => c.Beam = new Pac.BeamConfig { SourceOffset = Vector3.up, DestOffset = new Vector3(4f, 1f, 0f) },
+            P(1, Vector3.zero), P(2, Vector3.zero), P(3, Vector3.zero));
+        StandInLoop.Step(0.1f);
+        // HasBeam stays false, so the segment is ignored and the still newborns stay at the origin.
+        var p = Particles(beam.Ps);
+        Near(Vector3.zero, p[0].position);
+        Near(Vector3.zero, p[1].position);
+        Near(Vector3.zero, p[2].position);
     }
 
     [Fact]
@@ -156,6 +174,19 @@
     }
 
     [Fact]
+    public void SwitchedOffAccelerationAndDragLeaveVelocityAlone()
+    {
+        var accel = Coord(c => c.UniformAccel = new Vector3(0f, -10f, 0f), P(1, Vector3.zero));
+        var drag = Coord(c => { c.DragCurve = new AnimationCurve(new Keyframe(0f, 2f)); c.DragWind = new Vector3(0f, 0f, 5f); },
+            P(1, Vector3.zero, new Vector3(10f, 0f, 0f)));
+        StandInLoop.Step(0.1f);
+        // HasUniformAccel and HasDragCurve stay false, so neither the -10 m/s² nor the drag
+        // towards the wind is applied.
+        Near(Vector3.zero, Particles(accel.Ps)[0].velocity);
+        Near(new Vector3(10f, 0f, 0f), Particles(drag.Ps)[0].velocity);
+    }
+
+    [Fact]
     public void GravityPullsTowardsAPointOrAnAxisWeakenedByDecay()
     {
         var point = Coord(c => c.GravityEntries = new[] { new Pac.GravityEntry { Accel = 5f } }, P(1, new Vector3(2f, 0f, 0f)));
@@ -234,9 +265,9 @@
         tiny.startSize = 0.001f;
         var c = Coord(c => { c.HasPixelClamp = true; c.PixelSizeMin = 4f; c.PixelSizeMax = 10f; c.PixelSizeAffectOpacity = true; }, tiny, P(2, Vector3.zero));
         StandInLoop.Step(0.02f);
-        // One pixel at 10 m, about 0.00485 m, worked from the factors given here. A floor of 4 px
+        // One pixel at 10 m, about 0.00485 m, worked from the factors in PixelAt. A floor of 4 px
         // is about 0.0194 m.
-        float pixel = 10f * 60f * Mathf.Deg2Rad / 1080f * 0.5f;
+        float pixel = PixelAt(10f);
         var p = Particles(c.Ps);
         Assert.Equal(4f * pixel, p[0].startSize, 5);
         // The tiny particle is raised from 0.001 to 4 px. Its alpha becomes 255 · 0.001 / 0.0194,
@@ -254,6 +285,27 @@
     }
 
     [Fact]
+    public void PixelClampWithoutOpacityKeepsAlphaAndSwitchedOffLeavesSizesAlone()
+    {
+        MakeCamera(new Vector3(0f, 0f, -10f));
+        var tiny = P(1, Vector3.zero);
+        tiny.startSize = 0.001f;
+        var kept = Coord(c => { c.HasPixelClamp = true; c.PixelSizeMin = 4f; c.PixelSizeMax = 10f; }, tiny);
+        var off = Coord(c => { c.PixelSizeMin = 4f; c.PixelSizeMax = 10f; c.PixelSizeAffectOpacity = true; }, tiny, P(2, Vector3.zero));
+        StandInLoop.Step(0.02f);
+        // Without PixelSizeAffectOpacity the tiny particle is still raised to 4 px but keeps its
+        // full alpha.
+        var k = Particles(kept.Ps)[0];
+        Assert.Equal(4f * PixelAt(10f), k.startSize, 5);
+        Assert.Equal(255, k.startColor.a);
+        // With HasPixelClamp left off, the limits and the opacity option are ignored.
+        var p = Particles(off.Ps);
+        Assert.Equal(0.001f, p[0].startSize, 5);
+        Assert.Equal(255, p[0].startColor.a);
+        Assert.Equal(1f, p[1].startSize, 5);
+    }
+
+    [Fact]
     public void AlignRotationTwistsAndFreeOrientLaysTheParticleAlongItsVelocityFacingTheCamera()
     {
         MakeCamera(new Vector3(0f, 0f, -10f));
